A customer statement needs, for every sales document, a readable date, the document number as text and the balance after that document. The ACUK record has fields for all three, but they are bare properties: whoever shows a statement must work out the values and assign them, including charge minus credit carried from one line to the next. We want the record to prepare these fields itself, for one document or a whole ordered statement with an opening balance. Stored columns and exchanged data must stay as they are, and dates it cannot recognise must remain readable.

STRTRNDATE, STRDOCNUMBER and YPOLOIPO are there for display: their comments describe them as the date as a string, the document number as a string and the balance. All three are plain auto-properties with a getter and a setter, so a record only has them if some other code has assigned them. The values they depend on, TRNDATE, DOCNUMBER, XREOSI and PISTOSI, sit on the same object.

The cost of that falls on the callers. CustomerTransVM already computes a first balance as XREOSI minus PISTOSI on a record it calls acuk0, so the sign rule for a balance lives outside the model. Any other screen or printout that wants a statement probably has to repeat that subtraction, and repeat the choice of date format too. Two copies of a rule like this can drift apart without anyone noticing, and a balance with the wrong sign is an expensive mistake.

I want the rule in one place, so I start with a small read-only property, NetAmount, next to PISTOSI, returning XREOSI minus PISTOSI. It agrees with the expression the view model uses, so that code can move to it later without a different result. It does not have to move now: both source properties keep their type and accessors, and the existing expression gives what it gives today.

The alternative the class itself suggests is to turn the three display properties into computed ones. I decide against it. They have public setters that other code may use, and they carry MaxLength attributes like the other columns, so they are probably part of the table that App.xaml.cs creates with CreateTable. Making them read-only could break an assignment somewhere or change the table. YPOLOIPO cannot be computed from one record anyway, since it needs the balance that came before. An explicit method that fills the three existing properties avoids all of this: nothing happens to a record until somebody calls it.

That method is FillStatementLine. It takes the previous balance, sets the date text, the number text and YPOLOIPO, and returns the new balance so that the caller can hand it to the next line. On top of it sits a static FillStatement, which walks a list in the order given, starts from an opening balance and returns the closing one. I leave sorting to the caller, because several documents can share a date and the record has no obvious authority to break such a tie.

FillStatement takes an IList rather than an IEnumerable on purpose. A deferred query could build fresh objects each time it is enumerated, and then the filled fields would land on instances that the caller never sees again. Asking for a list means the objects that are filled are the ones the caller holds. An empty list simply returns the opening balance.

The date is the part that needs the most care, because TRNDATE is a string. The tests insert a record with "2026-11-25", so year-month-day is a form that really occurs, and a time may well follow it in data from elsewhere. I read only the first ten characters and match them exactly against yyyy-MM-dd with the invariant culture. A general DateTime.TryParse would be risky: under the invariant culture it would take "05/11/2026" as the eleventh of May, and the statement would then print a swapped day and month.

When the text does not fit, TransactionDate returns null and FillStatementLine copies TRNDATE into STRTRNDATE as it stands. So "05/11/2026" stays "05/11/2026", a short form such as "2026-1-5" stays as written, and an impossible day like "2026-02-30" is shown rather than hidden. A null TRNDATE gives a null STRTRNDATE, which is also what an untouched record holds. I prefer this to throwing, since one odd row should not prevent a customer from seeing the rest of the statement.

For output I use dd/MM/yyyy, again with the invariant culture, because the slash in a format string is otherwise replaced by the separator of the current culture. The result is ten characters long, which matches the MaxLength of 10 on STRTRNDATE. The document number is formatted invariantly as well and contains the number only; the comment on STRDOCNUMBER promises the number as a string, so I do not mix the document type or series into it.

Take two records with an opening balance of 30.00. The first has TRNDATE "2026-11-25", DOCNUMBER 102, XREOSI 120.50 and PISTOSI 0; the second has TRNDATE "2026-11-26 14:30:00", DOCNUMBER 103, XREOSI 0 and PISTOSI 100. At present, unless a caller assigns them, both keep null for the two texts and 0 for YPOLOIPO. With FillStatement the first gets "25/11/2026", "102" and 150.50, the second gets "26/11/2026", "103" and 50.50, and the call returns 50.50.

The two new properties must not leak into storage or into exchanged data. The table is created from this class, and depending on how SQLite-net treats read-only properties they might otherwise be taken for columns, so I mark both with SQLite.Ignore. I also put IgnoreDataMember on them, as the display fields already have, to state that they stay out of the serialized form. The methods and the private format constants are not properties, so they raise no such question. One thing to keep in mind is that a filled record which is later saved will probably carry its display values along, just as it would if a caller had assigned them by hand.

Tests should pin the two-record example above, including the returned closing balance, and a case where credit exceeds charge so that the balance goes negative. They should cover the plain date, the date with a time, the slash form, a null and an impossible day. A check that the mapped columns of ACUK are the same as before would guard the Ignore attributes. It is also worth confirming that screens fill the list before binding to it, because these setters raise no change notification.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using SQLite;
 
@@ -47,6 +50,32 @@
         [DataMember(Name = "TRNDATE")]
         [SQLite.MaxLength(0)]
         public string TRNDATE { get; set; }
+
+        // Μορφή ημερομηνίας στην αρχή του TRNDATE
+        private const string StoredDateFormat = "yyyy-MM-dd";
+        // Μορφή ημερομηνίας για εμφάνιση στην καρτέλα
+        private const string DisplayDateFormat = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Το TRNDATE ως DateTime (χωρίς ώρα),
+        /// null όταν δεν ξεκινά με ημερομηνία της μορφής yyyy-MM-dd
+        /// </summary>
+        [IgnoreDataMember]
+        [SQLite.Ignore]
+        public DateTime? TransactionDate
+        {
+            get
+            {
+                if (TRNDATE == null || TRNDATE.Length < StoredDateFormat.Length)
+                    return null;
+
+                DateTime date;
+                bool parsed = DateTime.TryParseExact(
+                    TRNDATE.Substring(0, StoredDateFormat.Length), StoredDateFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+                return parsed ? date : (DateTime?)null;
+            }
+        }
         /// <summary>
         /// παρασταστικό
         /// </summary>
@@ -84,6 +113,15 @@
         [SQLite.MaxLength(18)]
         public decimal PISTOSI { get; set; }
         /// <summary>
+        /// Καθαρή κίνηση παραστατικού (χρέωση μείον πίστωση)
+        /// </summary>
+        [IgnoreDataMember]
+        [SQLite.Ignore]
+        public decimal NetAmount
+        {
+            get { return XREOSI - PISTOSI; }
+        }
+        /// <summary>
         /// Τελευταία ημερομηνία ενημέρωσης
         /// </summary>
         [DataMember(Name = "DateChange")]
@@ -108,23 +146,60 @@
         [DataMember(Name = "IsActive")]
         public string IsActive { get; set; }
         /// <summary>
-        /// Ημερομηνία ως string
+        /// Ημερομηνία ως string,
+        /// η FillStatementLine τη συμπληρώνει ως dd/MM/yyyy
         /// </summary>
         [IgnoreDataMember]
         [SQLite.MaxLength(10)]
         public string STRTRNDATE { get; set; }
         /// <summary>
-        /// Αριθμός παραστατικού ως string
+        /// Αριθμός παραστατικού ως string,
+        /// η FillStatementLine τον συμπληρώνει από το DOCNUMBER
         /// </summary>
         [IgnoreDataMember]
         [SQLite.MaxLength(20)]
         public string STRDOCNUMBER { get; set; }
         /// <summary>
-        /// Υπόλοιπο
+        /// Υπόλοιπο,
+        /// η FillStatementLine το συμπληρώνει ως προοδευτικό υπόλοιπο
         /// </summary>
         [IgnoreDataMember]
         [SQLite.MaxLength(18)]
         public decimal YPOLOIPO { get; set; }
 
+        /// <summary>
+        /// Συμπληρώνει τα πεδία εμφάνισης STRTRNDATE, STRDOCNUMBER και YPOLOIPO.
+        /// Αν η ημερομηνία δεν αναγνωρίζεται, το TRNDATE εμφανίζεται όπως είναι
+        /// </summary>
+        /// <param name="previousBalance">Υπόλοιπο πριν από το παραστατικό</param>
+        /// <returns>Υπόλοιπο μετά το παραστατικό</returns>
+        public decimal FillStatementLine(decimal previousBalance)
+        {
+            DateTime? date = TransactionDate;
+            STRTRNDATE = date.HasValue
+                ? date.Value.ToString(DisplayDateFormat, CultureInfo.InvariantCulture)
+                : TRNDATE;
+            STRDOCNUMBER = DOCNUMBER.ToString(CultureInfo.InvariantCulture);
+            YPOLOIPO = previousBalance + NetAmount;
+            return YPOLOIPO;
+        }
+
+        /// <summary>
+        /// Συμπληρώνει τα πεδία εμφάνισης για όλα τα παραστατικά μιας καρτέλας,
+        /// με τη σειρά που βρίσκονται στη λίστα
+        /// </summary>
+        /// <param name="entries">Παραστατικά, ήδη ταξινομημένα</param>
+        /// <param name="openingBalance">Υπόλοιπο έναρξης</param>
+        /// <returns>Τελικό υπόλοιπο</returns>
+        public static decimal FillStatement(IList<ACUK> entries, decimal openingBalance)
+        {
+            decimal balance = openingBalance;
+            foreach (ACUK entry in entries)
+            {
+                balance = entry.FillStatementLine(balance);
+            }
+            return balance;
+        }
+
     }
 }
